When a presentation is loaded and saved, any child of the stretch element other than fillRect silently disappears, so extension content from other tools is lost. Such children should survive both saving and cloning, in their original position relative to fillRect. An unrecognized child should be treated as one unit: a fillRect nested inside it belongs to that child and no longer counts as the stretch's own. Children that refer to package relationships should still be left out, since their targets may not be carried along. Elements without extra children must be written exactly as today.

The constructor walks the reader and sorts each start tag into one of three outcomes. ProcessElement may claim it, in which case it is skipped; its local name may be fillRect, in which case it is parsed from a subtree reader; or nothing happens and the next Read moves on. That third outcome is where content goes missing. Nothing records that the element was there, WriteChildren only knows about fillRect, and CloneFillToRect only copies fillRect.

Take a stretch holding a fillRect followed by an x:tag element in the namespace urn:example:x with v="1", and assume ProcessElement declines x:tag. Today fillRect is parsed, x:tag is passed over, and WriteChildren emits a newline and the fillRect. The attribute and the whole element are gone after one load and save, with no sign to the user. What I want is the same newline and fillRect, then another newline and x:tag with its attribute and namespace declaration.

The fall-through has a second effect. Because Read descends into an element nobody claimed, a fillRect inside it is matched too. For a stretch whose only child is x:wrap, itself containing a fillRect, the present loop steps past x:wrap, lands on the inner fillRect and stores it as though it were a direct child. The output then has a bare fillRect and no wrapper. Once x:wrap is kept whole, lifting its content out as well would duplicate it, so the nested one has to stay where it is and the fillRect field stays null. That is a visible difference for anything that inspects the field, which is why the task states it.

I keep these children as text rather than as objects. This class has no model for them and no reason to interpret them, and a string is immutable, so cloning needs only a copy of the list. ReadOuterXml fits because it declares, on the element itself, the prefixes used by its element and attribute names, even when the source declares them higher up. The text can therefore be written below any parent. A prefix that appears only inside an attribute value or text is not covered by that; I accept this limit, since resolving it would require understanding the content.

ReadOuterXml also suits the loop. Like Skip, it leaves the reader on the node after the element, so the handled flag must be set in this branch too. Without it, the next pass would call Read and lose an adjacent sibling: in a stretch with x:one directly followed by x:two and no whitespace between them, x:two would vanish. With handled set, the next pass examines x:two at once. The comment on handled mentions only Skip today, so it needs to name both calls.

The new branch also checks that Depth is above zero. The fillRect code here advances its subtree reader onto the start tag before handing it over, and BlipFill2 passes a subtree when it builds the stretch, probably advanced in the same way. If some caller hands over a reader that has not been advanced, the first Read lands on the element itself at depth zero. At present that is harmless, because the tag is simply passed over. Without the check, the whole element would be swallowed as its own child, so I keep the tolerant behaviour for that case.

Order matters for XML content, so I hold two lists, one for what precedes fillRect and one for what follows it. The choice is made by whether fillRect is still null when the child is met. A single list written after fillRect would be shorter, but it would move a leading child behind it on every save. When there is no fillRect at all, everything lands in the first list. If code later assigns one, it is written after those children, which is a reasonable position given that there was no original order to respect.

Relationship references are the one kind of content I do not want to keep. An attribute such as an embed id only means something if the matching relationship is written with the part, and this class has no hold on that. Writing the id back without its target could leave a broken package, which is worse than the present loss. Any name in a relationships namespace forces its URI into the outer XML, so looking for "/relationships" in that text finds it. A false match, for example that text inside an attribute value, merely drops the child, as happens now.

Such a dropped child is still consumed as a unit. A fillRect nested within it is therefore no longer lifted out either. I prefer that to a rule where the same nested element counts or does not count depending on an unrelated attribute beside it.

For writing, each kept child gets a newline in front, matching the newline that WriteFillRect puts before its own child. WriteFillRect itself is not touched, including the newline it emits when fillRect is null. With both lists empty, the loops write nothing and the children come out character for character as before. The picture copy path calls CloneFillToRect, so extending that method is enough for a copied fill to keep its extra children, and each copy gets its own lists.

One thing remains to be checked elsewhere. If a source document marks a namespace as ignorable on its root, readers may object to the kept element unless that mark is written back too. That probably belongs to whatever writes the root element, and it does not change how this element should hold its children.

Tests should pin down a round trip with one unknown child before fillRect and one after, checking order and attributes; two adjacent unknown children without whitespace; a wrapped fillRect, where the field is null and the wrapper is written once; a child with a relationship attribute, which is left out; and a clone whose output equals that of its source. A stretch with only fillRect, and an empty one, should produce the same text as they do now.

@@ -1,10 +1,13 @@
 /*
- * Wraps a DrawingML element whose only content is an optional fillRect child. The constructor
- * reads that child from an XmlReader, the Write methods emit it under the drawingml/2006/main
- * namespace, and CloneFillToRect copies it. The element has no attributes of its own. The explicit
+ * Wraps a DrawingML element whose only modelled content is an optional fillRect child. The
+ * constructor reads that child from an XmlReader, the Write methods emit it under the
+ * drawingml/2006/main namespace, and CloneFillToRect copies it. Other child elements are kept as
+ * raw XML, written back in place and copied too, unless they refer to package relationships. The
+ * element has no attributes of its own. The explicit
  * IElementWriter and IElementCopy members forward to the public overrides, so writing or cloning
  * through either interface gives the same result as through ElementBase.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -13,14 +16,23 @@
 {
   internal partial class FillToRect : ElementBase, IElementCopy, IElementWriter
   {
+    // A name in a relationships namespace makes ReadOuterXml declare a URI that ends with this
+    // text.
+    private const string RelationshipsSuffix = "/relationships";
+
+    // Outer XML of the child elements that have no member here, split by their position relative
+    // to fillRect so that document order survives a save.
+    private readonly List<string> elementsBeforeFillRect = new List<string>();
+    private readonly List<string> elementsAfterFillRect = new List<string>();
+
     public FillToRect()
     {
     }
 
     public FillToRect(XmlReader xmlReader) : base(xmlReader)
     {
-      // handled is set once Skip has already moved the reader on. The following pass then skips
-      // its own Read and does not lose the next node.
+      // handled is set once Skip or ReadOuterXml has already moved the reader on. The following
+      // pass then skips its own Read and does not lose the next node.
       bool handled = false;
       while (!xmlReader.EOF)
       {
@@ -32,7 +44,7 @@
         if (xmlReader.NodeType == XmlNodeType.Element)
         {
           // Elements accepted by ProcessElement are skipped. fillRect is parsed from a subtree
-          // reader placed on its start tag, and other elements are passed over by the next Read.
+          // reader placed on its start tag, and other child elements are kept as raw XML.
           handled = ProcessElement(xmlReader);
           if (handled)
           {
@@ -44,7 +56,36 @@
             subtreeReader.Read();
             fillRect = new FillRect(subtreeReader);
           }
+          else if (xmlReader.Depth > 0)
+          {
+            // Depth 0 is the start tag of this element itself, which the next Read passes over.
+            PreserveElement(xmlReader);
+            handled = true;
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current element with all its content and leaves the reader on the node after it.
+    /// </summary>
+    private void PreserveElement(XmlReader xmlReader)
+    {
+      // The outer XML declares the prefixes of its own element and attribute names, so it can be
+      // written under any parent.
+      string outerXml = xmlReader.ReadOuterXml();
+      if (outerXml.Contains(RelationshipsSuffix))
+      {
+        // The relationship may not be written with the part, and its id would then point nowhere.
+        return;
+      }
+      if (fillRect == null)
+      {
+        elementsBeforeFillRect.Add(outerXml);
+      }
+      else
+      {
+        elementsAfterFillRect.Add(outerXml);
       }
     }
 
@@ -92,9 +133,20 @@
       WriteAttributes(textWriter);
     }
 
+    private static void WritePreservedElements(TextWriter textWriter, List<string> elements)
+    {
+      foreach (string outerXml in elements)
+      {
+        textWriter.Write("\n");
+        textWriter.Write(outerXml);
+      }
+    }
+
     public override void WriteChildren(TextWriter textWriter, WriteContext context)
     {
+      WritePreservedElements(textWriter, elementsBeforeFillRect);
       WriteFillRect(textWriter, context);
+      WritePreservedElements(textWriter, elementsAfterFillRect);
     }
 
     void IElementWriter.WriteChildren(TextWriter textWriter, WriteContext context)
@@ -118,6 +170,9 @@
       // The child is copied through its CloneTyped method, and a null fillRect stays null in the
       // copy.
       copy.fillRect = ((fillRect == null) ? null : fillRect.CloneTyped());
+      // The preserved elements are immutable strings, so copying the lists is enough.
+      copy.elementsBeforeFillRect.AddRange(elementsBeforeFillRect);
+      copy.elementsAfterFillRect.AddRange(elementsAfterFillRect);
       return copy;
     }
 
